The starting state of a new BinaryDescriptor is hard to read and to maintain. The default format, version, method and precision are each declared in one place, assigned in a second and exposed in a third, and ten further assignments only store the zero that the fields hold anyway. Whoever changes or adds a header field has to keep these places in step. Each default should be stated once, where the field it belongs to is documented. A new descriptor must start with exactly the same values as today, and nothing should change for callers.

BinaryDescriptor is a plain header record, yet its starting values are spread over the whole class. Four private constants sit at the top, the properties sit in the middle, and a parameterless constructor at the bottom joins the two. To learn what Format is on a fresh instance, I read the property, go down to the constructor to find DefaultFormat, and then go up to the constant to find "OONB". That is three stops for one short string.

The constructor makes fifteen assignments, and ten of them store 0: MaxKeyNameID, MaxValueNameID, the three counts and the five offsets. The runtime already zeroes the storage of a new object before any constructor body runs, so these ten lines have no effect. They do cost attention, because the five assignments that matter, namely FileName, NodePrecision, Format, Version and Method, are mixed in with them.

The cause is simply that the defaults live away from the members they describe. The comments have drifted the same way. The explanation of how coordinates are scaled hangs on DefaultNodePrecision, while NodePrecision itself only says that the typical value is 10^7. The fact that format and method are four-character tags, and that the version is text, is recorded on a private constant. Someone reading the documentation of the public property never meets it.

I want each default written on its property as an initializer, with the matching remark in that property's summary. Format then reads as a property that starts as "OONB", Version as one that starts as "1.00", Method as "LCKN", NodePrecision as 10000000 and FileName as String.Empty. With that in place neither the constants nor the constructor has anything left to do, and both can go.

A smaller step would be to drop only the ten zero assignments and keep the constructor for the other five. That removes the noise but leaves each real default except FileName's in three places, which is the larger half of the problem. Another option is to keep the constants and refer to them from the initializers. I see little gain there: each constant would have a single use, on a property whose name already says what the value is, and the reader would still have to jump once to see it.

Removing the constructor does not remove the ability to construct. A non-abstract public class that declares no constructor gets a public parameterless one from the compiler, so new BinaryDescriptor() keeps compiling and a derived class can still chain to the base without arguments. Code that creates the type through reflection or a serializer that needs a public parameterless constructor finds one as before. The constants carry no access modifier, which makes them private, so no other class can refer to them by name.

Take a plain new BinaryDescriptor(). Under the present lines the body runs and leaves Format at "OONB", Version at "1.00", Method at "LCKN", NodePrecision at 10000000, FileName empty and NodeOffset at 0. Under the new lines the initializers give the first five the same values, and NodeOffset is 0 because nothing ever writes to it. The precision literal stays an integer literal converted to double, exactly as the constant has it, so a stored 521234567 divided by it is still 52.1234567.

Now take a descriptor created with an object initializer that sets Version to "2.00" and WayCount to 12. Today the constructor first writes "1.00" and 0, and the object initializer then overwrites both. Afterwards the property initializer writes "1.00", WayCount is 0 untouched, and the object initializer again overwrites both. The caller ends with "2.00" and 12 either way, and every other property keeps its default.

There is one difference in timing. Property initializers run before the base constructor, whereas the constructor body runs after it. The class declares no base, so the base constructor is that of object, which reads nothing. The setters are auto-implemented and have no side effects, so the order in which the five values are written cannot be observed either.

The omitted zeros are safe only for properties whose type defaults to 0. MaxKeyNameID is an int and RelationOffset is a long, both plain auto-properties, and the other counts and offsets are probably of the same sort, since the constructor assigns them a bare 0. FileName is the one where leaving out the value would matter: a string defaults to null, not to the empty string. That is why it gets an explicit initializer even though it looks like an empty value.

The constructor's comment carries a real warning: offsets stay 0 until they are set, so every table offset of a default descriptor points at the start of the file. That has to survive the constructor. It describes several properties at once, so I move it to a remarks section on the class instead of repeating it on each offset. The wording also says that properties without an initializer stay 0, which tells the next person that the absence is deliberate. The existing class summary of a new instance stays true as it stands.

The one thing to check outside the class is the language level. Initializers on auto-properties need C# 6 or later. Any reasonably current compiler accepts them, but if the project pins an older version this form would not build. In that case the fallback is the trimmed constructor described above, with only the five meaningful assignments.

A test worth having constructs a descriptor and compares all fifteen properties with literal values: the three strings, the precision of 10000000, an empty and non-null FileName, and 0 for the ten others. The literals should be written out in the test and not derived from the class, because these tags and the precision probably end up in the header of stored files and must not shift unnoticed. Such a test should pass both before and after this work, which is precisely what a refactoring has to show.

@@ -7,20 +7,12 @@
     /// has zero counts and offsets, an empty file name, and the default format, version, method and
     /// precision.
     /// </summary>
+    /// <remarks>
+    /// Properties without an initializer stay 0 until they are set, so on a default descriptor every
+    /// table offset points at the start of the file.
+    /// </remarks>
     public class BinaryDescriptor 
     {
-        /// <summary>
-        /// Coordinates are scaled by this value. At 10^7 one stored unit is 0.0000001, so 521234567
-        /// / 10^7 = 52.1234567.
-        /// </summary>
-        const double DefaultNodePrecision = 10000000;
-        /// <summary>
-        /// Format and method are four-character tags. The version is kept as text, not as a number.
-        /// </summary>
-        const string DefaultFormat = "OONB";
-        const string DefaultVersion = "1.00";
-        const string DefaultMethod = "LCKN";
-
         /// <summary>
         /// Size of the longest string used for tag keys
         /// </summary>
@@ -35,28 +27,29 @@
         /// <summary>
         /// Filename of the original file 
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName { get; set; } = String.Empty;
 
         /// <summary>
-        /// Format of the binary file
+        /// Format of the binary file, a four-character tag
         /// </summary>
-        public string Format { get; set; }
+        public string Format { get; set; } = "OONB";
 
         /// <summary>
-        /// Version of the binary file format
+        /// Version of the binary file format, kept as text, not as a number
         /// </summary>
-        public string Version { get; set; }
+        public string Version { get; set; } = "1.00";
 
         /// <summary>
-        /// Method used for file compression
+        /// Method used for file compression, a four-character tag
         /// </summary>
-        public string Method { get; set; }
+        public string Method { get; set; } = "LCKN";
 
 
         /// <summary>
-        /// Precision of the coordinates, typical value is 10^7
+        /// Precision of the coordinates, typical value is 10^7. Coordinates are scaled by this
+        /// value. At 10^7 one stored unit is 0.0000001, so 521234567 / 10^7 = 52.1234567.
         /// </summary>
-        public double NodePrecision { get; set; }
+        public double NodePrecision { get; set; } = 10000000;
 
         /// <summary>
         /// Number of nodes in the file
@@ -98,32 +91,5 @@
         /// Offset of the table containing the relation content
         /// </summary>
         public long RelationOffset { get; set; }
-
-
-     
-
-        /// <summary>
-        /// Offsets stay 0 until they are set, so on a default descriptor every table offset points
-        /// at the start of the file.
-        /// </summary>
-        public BinaryDescriptor()
-        {
-            MaxKeyNameID = 0;
-            MaxValueNameID = 0;
-            FileName = String.Empty;
-            NodeCount = 0;
-            WayCount = 0;
-            RelationCount = 0;
-            KeyNamesOffset = 0;
-            ValueNamesOffset = 0;
-            NodeOffset = 0;
-            WayOffset = 0;
-            RelationOffset = 0;
-            NodePrecision = DefaultNodePrecision;
-            Format = DefaultFormat;
-            Version = DefaultVersion;
-            Method = DefaultMethod;
-        }
-         
     }
 }
